The report dialog always lets the user pick a day and a time, even for Real Time reports, where neither applies, and offers a day for Daily reports, which ignore it. The Day and Time fields should be usable only when the selected frequency needs them.

The frequency combo offers Real Time, Daily and Weekly, at indexes 0, 1 and 2. The Day combo and the time picker sit beneath it and stay enabled whatever is chosen. A Real Time report is sent as changes happen, so a day or time chosen for it means nothing. A Daily report uses the time but not the day. Leaving every field open suggests a weekday matters for a daily report, which misleads the user.

I want the dialog to follow the frequency as it changes. The natural hook is the frequency combo's SelectedIndexChanged event, wired up beside the combo's other settings in InitializeComponent, with a handler next to buttonOK_Click. The Report setter already assigns comboBoxFrequency.SelectedIndex. On a fresh dialog that index starts at -1, so the first assignment fires the event and the fields match the loaded report without extra code in the setter. I also grey out label5 and label6 so the captions match their controls.

I only disable the fields. I do not clear or reset them. buttonOK_Click still writes comboBoxDay.SelectedIndex and the picker's seconds back to the report, so a disabled field keeps and saves its old value. Switching a Weekly report to Daily and back to Weekly therefore restores the chosen day. The stored values and their format stay exactly as they are. If Report is never assigned, the index stays -1, the event never fires and everything stays enabled, as it is today.

Two examples. A report with Frequency value 1 selects index 0. Today Day and Time are both editable. Afterwards both are disabled, and OK still stores the existing Day and Time unchanged. A report with value 2 selects index 1. Today both fields are editable; afterwards only the time picker is. A test should load each frequency and check the Enabled state of comboBoxDay and dateTimePickerTime. It should also check that OK on a Real Time report writes back the Day and Time it was loaded with.

@@ -161,6 +161,7 @@
 			this.comboBoxFrequency.Name = "comboBoxFrequency";
 			this.comboBoxFrequency.Size = new System.Drawing.Size(240, 21);
 			this.comboBoxFrequency.TabIndex = 7;
+			this.comboBoxFrequency.SelectedIndexChanged += new System.EventHandler(this.comboBoxFrequency_SelectedIndexChanged);
 			// 
 			// label5
 			// 
@@ -374,5 +375,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void comboBoxFrequency_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Real Time (index 0) uses neither day nor time, Daily (index 1) uses only the time
+			// and Weekly (index 2) uses both. Disabled fields keep their values, which the OK
+			// handler still writes back unchanged.
+			int index = comboBoxFrequency.SelectedIndex;
+			comboBoxDay.Enabled = index == 2;
+			dateTimePickerTime.Enabled = index == 1 || index == 2;
+			label5.Enabled = comboBoxDay.Enabled;
+			label6.Enabled = dateTimePickerTime.Enabled;
+		}
 	}
 }
